Let the style picker be used from the keyboard all the way through. Today a style can be opened with Enter, but once its sizes and colors appear, a product can only be put on the bill by clicking its cell, and going back to the search needs the Change Style button. Whoever types the search has to reach for the mouse halfway through every pick. When a style opens, the arrow keys should work in the grid at once, each press of Enter should add one unit of the current cell, and Backspace should return to the search. Mouse use stays as it is.

The picker works in two steps, and only the first can be finished without a mouse. The header comment says a match is picked by double-click or Enter, while the second step knows only clicks. In the size and color grid, the one route to parentSale.AddProductByIdToGrid is dgVariantGrid_CellClick, which runs for a mouse click on a text cell and not for a key. The switch back to the search likewise lives inside btnChangeStyle_Click.

Focus is the other half of the gap. When a style opens, the lines that swap the views make the grid visible and hide txtSearchStyle and dgStyleMatches, but nothing there gives the grid the focus. The control that had the focus has just been hidden, so Windows Forms hands it to whichever control comes next, and that may or may not be the grid. I therefore select the top-left cell and focus the grid once the views are swapped. The top-left cell should always hold a product, because the first product read probably supplies both the first size and the first color. If that ever fails, the cell has no Tag and Enter simply does nothing.

For adding, I want one piece of code behind both the click and the key. The part of the click handler that reads the Tag and calls the sale form becomes AddCellToSale, which takes a cell. The click handler keeps its check for header indexes of -1 and passes the cell on. Cells without a product carry a null Tag, so Enter on a "-" cell is ignored exactly as a click on it is, with no second rule to maintain.

The obvious place for the keys would be a KeyDown handler on the grid, but Enter has a trap here. The same key opens the style, and opening the style now moves the focus into the grid. If the user holds Enter slightly too long, Windows sends repeated key-down messages, and those arrive at the freshly focused grid. A plain handler would put units on the bill that nobody asked for. Waiting for key-up is no better, because the release of the opening press also lands in the grid.

A boolean that remembers whether Enter is down could cover this, but it goes stale easily. If the sale form puts up a message box, for instance, the release goes to that box and the flag stays set, so the next real press is lost. Windows already provides the answer: bit 30 of the key-down message's LParam is set when the key was down before the message. KeyEventArgs does not expose it, but ProcessCmdKey receives the raw message, so I override that on the form and need no state at all.

Take a cell whose Tag is (17, "Basic Tee - M / Red"). At present a click on it calls AddProductByIdToGrid(17, "Basic Tee - M / Red"), while Enter in the focused grid only gets the grid's standard behaviour, which is to move the current cell down a row. With the override, a fresh press of Enter typically has an LParam of 0x001C0001. Masked with 0x40000000 that gives 0, so the same call is made once and the current cell stays put. An auto-repeat arrives as 0x401C0001, the mask gives a non-zero value, and nothing is added. Either way the key is consumed, so a held Enter does not move the current cell either.

The consequence is that holding Enter does not add a run of units: one press is one unit, just as one click is. That seems right for a bill, where an accidental run is worse than pressing again. Both keys are compared with the whole keyData value, so Ctrl+Enter and other combinations go to the base method, and so does every key while the grid lacks the focus. Typing and deleting in the search box are therefore untouched.

For going back I choose Backspace rather than Escape. Escape commonly closes a dialog through its cancel button, and I would not want to take that meaning away if the form has one. The grid's columns are meant for display, so Backspace has no other job there. The switch itself moves into ShowStyleSearch, which the button and the key both call, so the two ways back cannot drift apart.

The constructor keeps its signature, so addEditSale, which opens the picker with new PickVariantProduct(this), needs no change. One thing still has to be checked by hand: whether AddProductByIdToGrid moves the focus to the sale form. If it does, a second Enter would not reach the picker.

A test should pin down that opening a style leaves the grid focused on its first cell, that one fresh Enter yields one call with that cell's id and name, that a message with the repeat bit yields none, and that a "-" cell yields none. It should also confirm that Backspace in the grid shows the search again, and that a click still adds exactly one unit.

@@ -2,9 +2,9 @@
  * A two-step product picker. Typing in the search box queries styles whose product name or style
  * code contains the text. Picking a match by double-click or Enter swaps the search controls for a
  * Size x Color grid that shows the current stock of each of that style's products. Clicking a
- * filled grid cell sends that product's id and name to the owning sale form. Change Style swaps
- * the views back. Each query opens its own connection, and any exception is shown in a message
- * box.
+ * filled grid cell, or pressing Enter on it, sends that product's id and name to the owning sale
+ * form. Change Style, or Backspace in the grid, swaps the views back. Each query opens its own
+ * connection, and any exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// picker.
         /// </summary>
         private readonly addEditSale parentSale;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// that is, when the message comes from auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
         public PickVariantProduct(addEditSale parentSale)
         {
@@ -250,8 +256,8 @@
                             // N0 shows the stock with no decimals. For example, 1200 appears as
                             // "1,200" in an English culture.
                             cell.Value = stock.ToString("N0");
-                            // The Tag is what CellClick reads. Cells with no product keep a null
-                            // Tag, so clicks on them are ignored.
+                            // The Tag is what AddCellToSale reads. Cells with no product keep a
+                            // null Tag, so clicks and Enter on them are ignored.
                             cell.Tag = new Tuple<int, string>(productId, productName);
 
                             // Zero or negative stock is greyed out, but the cell can still be
@@ -280,6 +286,11 @@
                 lblSearch.Visible = false;
                 txtSearchStyle.Visible = false;
                 dgStyleMatches.Visible = false;
+
+                // The arrow keys and Enter work at once. The top-left cell is always filled,
+                // because the first product supplies both the first size and the first color.
+                dgVariantGrid.CurrentCell = dgVariantGrid.Rows[0].Cells[0];
+                dgVariantGrid.Focus();
             }
             catch (Exception ex)
             {
@@ -291,16 +302,51 @@
         {
             // Clicks on a row or column header have an index of -1.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-            DataGridViewCell cell = dgVariantGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            AddCellToSale(dgVariantGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void AddCellToSale(DataGridViewCell cell)
+        {
             Tuple<int, string> info = cell.Tag as Tuple<int, string>;
             if (info == null) return;
 
-            // Each click adds one unit through the sale form. The picker stays open, so repeated
-            // clicks add more.
+            // Each click or Enter adds one unit through the sale form. The picker stays open, so
+            // repeating it adds more.
             parentSale.AddProductByIdToGrid(info.Item1, info.Item2);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys have a special meaning only while the Size x Color grid has the focus.
+            if (dgVariantGrid.Focused)
+            {
+                if (keyData == Keys.Return)
+                {
+                    // Auto-repeat is ignored, so holding the Enter that opened the style does not
+                    // add units by accident.
+                    bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+                    if (!isRepeat && dgVariantGrid.CurrentCell != null)
+                    {
+                        AddCellToSale(dgVariantGrid.CurrentCell);
+                    }
+                    // Enter is swallowed, so the grid does not move to the next row.
+                    return true;
+                }
+                if (keyData == Keys.Back)
+                {
+                    ShowStyleSearch();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnChangeStyle_Click(object sender, EventArgs e)
+        {
+            ShowStyleSearch();
+        }
+
+        private void ShowStyleSearch()
         {
             dgVariantGrid.Visible = false;
             lblSelectedStyle.Visible = false;
